If the flag objective is already complete when it starts on a machine, that machine replays the whole ceremony: the alien flag begins at the bottom, the colony flag is still up, and the completion sound plays again. The summit should instead show the finished scene straight away, silently, so an old victory isn't presented as a new one. A completion that happens during play must keep its ceremony.

Start records the resting local positions of both flags and makes the alien flag visible if Completed is already true, but it leaves the animation clock t at its negative starting value. The first Update then finds Completed true and t below zero, and it cannot tell that apart from a completion that has just happened. It sets t to 0, plays hypno_done and runs the slide from the beginning. The comment in Start even says so. The cause is that a state which was already true at startup is treated as an event.

With the default raise of 2.6, take an alien flag resting at local y 0 and a colony flag at local y 4, with Completed true in Start. Today the alien flag shows at about 0 on the first frame, reaches 1.3 after 1.25 s and only gets to 2.6 at 2.5 s, while the colony flag drifts from 4 down to 1.4 over the same time. With the change, both are at 2.6 and 1.4 as soon as Start returns, and no sound plays. If Completed is false in Start and turns true later, the clock still starts at 0 and the same easing runs.

I want to settle this in Start, because that is the only moment when "already complete" and "just completed" can be told apart without extra state. Setting the clock to its end value there is enough: the trigger needs t below zero and the slide needs t below the 3 s cut-off, so both stay quiet. Merely muting the sound in Update would still leave the wrong flag flying for a couple of seconds. Skipping the animation without moving the flags would be worse, since they would stay in their starting pose for good.

The final pose has to match what the slide ends on, so I move the two position assignments into one small method that takes the eased fraction; Start passes 1 and Update passes the SmoothStep value. The cut-off gets a name because Start and Update now both depend on it. Order matters in Start: the resting positions must be captured before the flags are moved, or the offset would be applied to zero vectors. Each flag stays optional, as now. The comments that describe the replay and the once-per-machine trigger need to change too.

One limit remains. If the completed state reaches a machine only after Start has run, Update still takes it for a fresh completion and plays the ceremony; whether that can happen to a late joiner depends on how Completed is synchronised, which still has to be checked. A test should pin both paths: complete before Start gives final positions, an active alien flag and no sound, even after several Updates; complete after Start gives one sound and a slide that ends at the same positions.

@@ -33,13 +33,33 @@
         /// </summary>
         private float t = -1f;
         Vector3 alienFrom, colonyFrom;
+        /// <summary>
+        /// Value of the animation clock at which the flags are done moving.
+        /// </summary>
+        const float AnimationEnd = 3f;
 
         void Start()
         {
-            // The alien flag stays hidden until completion. If the objective is already complete
-            // here, Update still plays the raise from the start.
+            // The alien flag stays hidden until completion.
             if (alienFlag) { alienFrom = alienFlag.localPosition; alienFlag.gameObject.SetActive(Completed); }
             if (colonyFlag) colonyFrom = colonyFlag.localPosition;
+
+            // Already complete here means the flag was planted earlier: show the final pose and
+            // finish the clock, so Update neither replays the raise nor the sound.
+            if (Completed)
+            {
+                t = AnimationEnd;
+                PoseFlags(1f);
+            }
+        }
+
+        /// <summary>
+        /// Places both flags along their poles: 0 is the starting pose, 1 is full travel.
+        /// </summary>
+        void PoseFlags(float e)
+        {
+            if (alienFlag) alienFlag.localPosition = alienFrom + Vector3.up * raise * e;
+            if (colonyFlag) colonyFlag.localPosition = colonyFrom - Vector3.up * raise * e;
         }
 
         bool Inside(Vector3 p)
@@ -54,8 +74,8 @@
 
         void Update()
         {
-            // This runs once per machine on the frame Completed is first seen true. After it, t is
-            // never negative again.
+            // This runs once per machine on the frame Completed turns true after Start, and never
+            // if Start already found it true. After it, t is never negative again.
             if (Completed && t < 0f)
             {
                 t = 0f;
@@ -64,12 +84,10 @@
             }
             // The easing reaches full travel at 2.5 s. The last half second before the 3 s cut-off
             // only holds the final pose.
-            if (t >= 0f && t < 3f) // plays on every machine off the synced trigger
+            if (t >= 0f && t < AnimationEnd) // plays on every machine that sees the trigger happen
             {
                 t += Time.deltaTime;
-                float e = Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / 2.5f));
-                if (alienFlag) alienFlag.localPosition = alienFrom + Vector3.up * raise * e;
-                if (colonyFlag) colonyFlag.localPosition = colonyFrom - Vector3.up * raise * e;
+                PoseFlags(Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / 2.5f)));
             }
 
             // Only the server measures presence and calls Complete. Clients only play the flag
